Several runs of consecutive codes in MessageStatus spell out the full number for every member, so where a run begins is restated on every line. The doc comments on the I_ entries and on HTTP_StatusOK then repeat those numbers in prose. A mistyped digit would silently land a code in another run or on a value already taken, and the comments can drift from the code. State each run's starting value once, with the relationship between its members evident from the code. Every member name and every numeric value must stay exactly as it is today.

MessageStatus numbers its codes above the single status byte in runs. ResponseTimeout is 0x101 and the codes after it climb one at a time to WouldBlock at 0x109. I_SessionEnd opens another run at 0x121 that ends with I_ConnectionHttpClose at 0x126, and TLS_Handshake opens a third at 0x140 that ends at 0x144. Each member carries its whole number, so the start of a run is written again on every line of it. The grouping exists only in the reader's eye and, for the I_ entries, in a comment giving both ends of the range.

That is fragile in a quiet way. C# accepts two enum members with the same value without complaint, so typing 0x123 where 0x124 is meant compiles and turns two statuses into one. Typing 0x114 for 0x124 moves a code out of its run altogether. The comments have the same weakness: "from 0x121 to 0x126" becomes false as soon as a seventh I_ entry is appended, and nothing would flag it.

The HTTP pair already points to the remedy. HTTP_StatusCodeBase is a member whose whole purpose is to be an origin for other values, yet HTTP_StatusOK ignores it and writes 10200, leaving a doc comment to explain that this is 10000 plus 200. The sum can simply be the initializer. The same idea carries over to the runs: the first member keeps its literal, and the others are expressed as that member plus a distance. An enum initializer may refer to another member of the same enum, so this needs no helper type and no extra member.

The shorter alternative is to drop the initializers and let the compiler count upwards. I reject it because these numbers have meaning outside the enum. With implicit numbering, inserting or reordering a member shifts everything after it, and that is a worse failure than the one I am addressing. With explicit distances each line still fixes its own value whatever its position. Separate constants for the block starts would also work, but they add a second set of names for values the first members already hold.

Taking examples through, I_SessionTimeout is the literal 0x124 now, and as I_SessionEnd + 3 it is 0x121 plus 3, again 0x124. AddressNotFound is 0x105 now, and ResponseTimeout + 4 gives 0x101 plus 4, the same 0x105, or 261 in decimal. HTTP_StatusOK goes from the literal 10200 to 10000 plus 200. The distances count from the first member, so the last I_ entry is + 5 and not + 6; an off-by-one there is the mistake I need to watch for.

The values have to be identical, not merely consistent with each other. One caller casts AddressNotFound to int and hands the number on as a status, and an exception type returns InvalidVersion as its ErrorCode. Enum constants are also baked into assemblies compiled against them, so a shifted value would probably show up as a mismatch between components built at different times. The initializers remain constant expressions, so the members still work in case labels and attribute arguments.

I leave CertificateValidationFailed and ProxyError, and likewise SocketError and TPTK_Mismatch, as plain literals. Each is only a pair, and nothing in their names marks one as the origin of the other, so an offset would save nothing. The note about numbering jumping from 0x109 to 0x110 stays true, since WouldBlock still comes to 0x109. The comments on the first members do need to say that the rest of the run hangs off them, because changing such a literal now moves the whole run. The cost is that searching for 0x107 no longer lands on ConnectionReset; a reader has to subtract 0x101 first, which I find acceptable for runs this short.

A test should compare each affected member, cast to int, with a literal number. Writing the expectation as an offset would only repeat the definition and would pass even if a first member moved. The ends of the runs matter most: WouldBlock at 0x109, I_ConnectionHttpClose at 0x126, TLS_InvalidClientCert at 0x144 and HTTP_StatusOK at 10200. Checking that the values within these runs are all distinct would also catch an offset used twice, which the compiler still allows.

@@ -31,17 +31,18 @@
         CommandSpecific = 0xf0, // RCP_STATUS_COMMAND_SPECIFIC
         UnknownError = 0xff, // RCP_STATUS_UNKNOWN_ERROR
         /// <summary>
-        /// This is the first code past the one-byte range, since 0x101 exceeds 0xff.
+        /// This is the first code past the one-byte range, since 0x101 exceeds 0xff. The codes
+        /// through WouldBlock are offsets from it, so changing it moves all of them.
         /// </summary>
         ResponseTimeout = 0x101, // RCP_STATUS_TIMEOUT
-        BadParameter = 0x102, // RCP_STATUS_BAD_PARAMETER
-        RegistrationFailed = 0x103, // RCP_STATUS_REGISTRATION_FAILED
-        InvalidAddress = 0x104, // RCP_STATUS_INVALID_ADDRESS
-        AddressNotFound = 0x105, // RCP_STATUS_ADDRESS_NOT_FOUND
-        ExtensionMismatch = 0x106, // RCP_STATUS_EXTENSION_MISMATCH
-        ConnectionReset = 0x107, // RCP_STATUS_CONNECTION_RESET
-        ConnectionError = 0x108, // RCP_STATUS_CONNECTION_ERROR
-        WouldBlock = 0x109, // RCP_STATUS_WOULD_BLOCK
+        BadParameter = ResponseTimeout + 1, // RCP_STATUS_BAD_PARAMETER
+        RegistrationFailed = ResponseTimeout + 2, // RCP_STATUS_REGISTRATION_FAILED
+        InvalidAddress = ResponseTimeout + 3, // RCP_STATUS_INVALID_ADDRESS
+        AddressNotFound = ResponseTimeout + 4, // RCP_STATUS_ADDRESS_NOT_FOUND
+        ExtensionMismatch = ResponseTimeout + 5, // RCP_STATUS_EXTENSION_MISMATCH
+        ConnectionReset = ResponseTimeout + 6, // RCP_STATUS_CONNECTION_RESET
+        ConnectionError = ResponseTimeout + 7, // RCP_STATUS_CONNECTION_ERROR
+        WouldBlock = ResponseTimeout + 8, // RCP_STATUS_WOULD_BLOCK
         /// <summary>
         /// Numbering jumps from 0x109 to 0x110, so 0x10A through 0x10F are unassigned; a new code
         /// must not reuse an assigned value.
@@ -49,25 +50,30 @@
         CertificateValidationFailed = 0x110, // RCP_STATUS_CERT_VALIDATION_ERROR
         ProxyError = 0x111, // RCP_STATUS_PROXY_ERROR
         /// <summary>
-        /// The I_ entries form their own block from 0x121 to 0x126.
+        /// The I_ entries form their own block. This one starts it and the others are offsets
+        /// from it, so changing it moves all of them.
         /// </summary>
         I_SessionEnd = 0x121, // RCP_STATUS_I_MSG_SESSION_END
-        I_ApplicationDisconnect = 0x122, // RCP_STATUS_I_MSG_APPLICATION_DISCONNECT
-        I_ConnectionRelease = 0x123, // RCP_STATUS_I_MSG_CONNECTION_RELEASE
-        I_SessionTimeout = 0x124, // RCP_STATUS_I_MSG_SESSION_TIMEOUT
-        I_ConnectionSuspend = 0x125, // RCP_STATUS_I_MSG_CONNECTION_SUSPEND
-        I_ConnectionHttpClose = 0x126, // RCP_STATUS_I_MSG_CONNECTION_HTTP_CLOSE
+        I_ApplicationDisconnect = I_SessionEnd + 1, // RCP_STATUS_I_MSG_APPLICATION_DISCONNECT
+        I_ConnectionRelease = I_SessionEnd + 2, // RCP_STATUS_I_MSG_CONNECTION_RELEASE
+        I_SessionTimeout = I_SessionEnd + 3, // RCP_STATUS_I_MSG_SESSION_TIMEOUT
+        I_ConnectionSuspend = I_SessionEnd + 4, // RCP_STATUS_I_MSG_CONNECTION_SUSPEND
+        I_ConnectionHttpClose = I_SessionEnd + 5, // RCP_STATUS_I_MSG_CONNECTION_HTTP_CLOSE
         SocketError = 0x131, // RCP_STATUS_SOCKET_ERROR
         TPTK_Mismatch = 0x132, // RCP_STATUS_TPTK_MISMATCH
+        /// <summary>
+        /// The TLS_ entries form their own block. This one starts it and the others are offsets
+        /// from it, so changing it moves all of them.
+        /// </summary>
         TLS_Handshake = 0x140, // RCP_STATUS_TLS_HANDSHAKE
-        TLS_Temporarykey = 0x141, // RCP_STATUS_TLS_TEMPORARYKEY
-        TLS_NoCommonCipherSpec = 0x142, // RCP_STATUS_TLS_NO_COMMON_CIPHER_SPEC
-        TLS_ClientCertNotFound = 0x143, // RCP_STATUS_TLS_CLIENT_CERT_NOT_FOUND
-        TLS_InvalidClientCert = 0x144, // RCP_STATUS_TLS_INVALID_CLIENT_CERT
+        TLS_Temporarykey = TLS_Handshake + 1, // RCP_STATUS_TLS_TEMPORARYKEY
+        TLS_NoCommonCipherSpec = TLS_Handshake + 2, // RCP_STATUS_TLS_NO_COMMON_CIPHER_SPEC
+        TLS_ClientCertNotFound = TLS_Handshake + 3, // RCP_STATUS_TLS_CLIENT_CERT_NOT_FOUND
+        TLS_InvalidClientCert = TLS_Handshake + 4, // RCP_STATUS_TLS_INVALID_CLIENT_CERT
         HTTP_StatusCodeBase = 10000, // RCP_STATUS_HTTP_STATUSCODE_BASE
         /// <summary>
-        /// 10200 is HTTP_StatusCodeBase 10000 plus 200, the HTTP OK status.
+        /// The HTTP OK status, offset like any other HTTP status code.
         /// </summary>
-        HTTP_StatusOK = 10200 // RCP_STATUS_HTTP_200_OK
+        HTTP_StatusOK = HTTP_StatusCodeBase + 200 // RCP_STATUS_HTTP_200_OK
     }
 }
